The simulation check on the optical chain is too shallow. A flash lamp of type "Simulation" counts as simulated even when its frame is real hardware, and a simulated frame counts even when its spectral interface is real. Equipment built from such parts can pass as fully simulated and still reach a device. A flash lamp or frame should count as simulated only when everything it hangs on does too, and otherwise be converted like any other real part. Chains that are already fully simulated, and those with no frame or interface attached, must keep counting as simulated.

The check and the conversion disagree about what simulated means. When a flash lamp is converted, the code first ensures that the frame among its children is simulated and only then changes the lamp's type. So the conversion knows that a lamp is only as simulated as its frame. The check next to it compares `ComposableType` with "Simulation" and stops there.

The frame has the same split. Its conversion looks for a spectral interface among the child components and links a simulated one to the new frame. Its check asks only whether the object is a `SimSpectrometerFrame`. A simulated frame that someone has linked to a real interface therefore passes, although the interface is the part that probably talks to the hardware.

This matters because the check is what equipment relies on. Equipment counts as simulated if every element of its collections does, and that question goes through the context, which probably asks the converter registered for each element. One lamp that answers too early makes the whole equipment answer too early. I also expect the context to skip conversion for anything that already reports itself as simulated, so the real frame below such a lamp is never reached.

Take a lamp of type "Simulation" whose child is a real frame named "F1" with a real interface. At present the type comparison is true, so the lamp counts as simulated. With the new lines the type still matches, but the frame found below the lamp is not a `SimSpectrometerFrame`, so the answer is false. Conversion then ensures the frame is simulated and calls `ChangeType` with "Simulation", which is the path a real lamp already takes.

The second example is a `SimSpectrometerFrame` named "F1" linked to a real interface. Today the type test alone gives true. The new check also walks the spectral interfaces among the child components, finds one that is not a `SimSpectrometerInterface`, and gives false. Converting it builds a new simulated frame named "F1" and links the interface that the context returns for the real one.

I want one place that knows how the chain hangs together, so I put the lookups and the checks in a small internal static class, `SpectralChain`. The lamp's check needs the frame's answer and the frame's check needs the interface's answer. If each converter spelled out its own version, the lamp would have to repeat the frame's rule, and the two could drift apart in just the way the check and the conversion have now.

The smaller alternative is to test in the lamp only whether its frame is a `SimSpectrometerFrame`. That closes the first gap but leaves the case of a simulated lamp on a simulated frame on a real interface, which is the least visible one. Because `HasSimulatedFrame` goes through `IsSimulatedFrame`, the lamp inherits the whole rule and the depth is handled without the lamp knowing about interfaces.

Another way is to change the conversion so that it always runs, whatever the check says. I reject that, because it would rebuild parts that are already simulated and replace objects for no gain. The check is the part that is wrong, so the check is what should change, and the order of work inside the conversions can stay as it is.

Missing links need care. A lamp for which the search finds no frame has nothing real below it, so `HasSimulatedFrame` returns true on null, and a lamp of type "Simulation" without a frame still counts. Likewise `All` over an empty sequence is true, so a simulated frame without any spectral interface keeps its present answer. Both cases pass today and nothing about them is unsafe.

Frames with more than one spectral interface raise a question of their own. The conversion uses only the first, and I keep that, because I do not know whether a simulated frame accepts several links. The check, however, looks at all of them: a real interface in second position is still real hardware. After conversion the new frame carries only the one interface obtained from the context, so the stricter check is satisfied and the same frame should not be converted again.

In the frame converter I move the choice of interface into a private method, `GetSimulatedInterface`. The outcome is the same as in the present conditional: a frame "F1" without an interface gets a fresh one named "SI F1", and otherwise the first interface goes through `GetOrCreateSimulatedComposable`. What changes is that the lookup now comes from `SpectralChain.GetInterfaces`, so the check and the conversion see the same children by construction.

There is one cost to name. A frame that is already simulated but has a real interface is replaced by a new object that takes over only the name, since that is all the conversion copies. Also, `ChangeType` is now called on a lamp that may already have the target type. It probably rebuilds the lamp and takes the frame's replacement from the context, but it still has to be checked that it does not return early when the type is unchanged.

The lamp's type name now sits in a private constant used by both the check and the conversion, so the two cannot come to mean different types. The interface converter's check only swaps its direct type test for the shared helper, with the same result, and the power supply half of the condition is left alone. I know that the context creates `DefaultComposableToSimulationConverter` directly with no arguments, and nothing here touches that class.

Tests should pin the answers for the whole chain: a simulated lamp over a real frame is false, a simulated lamp over a simulated frame with a real interface is false, and the fully simulated chain is true. A lamp without a frame and a simulated frame without an interface must both stay true. A frame with a simulated first interface and a real second one should be false. For each false case, converting and then checking the result should give true, which also settles the open point about `ChangeType`.

@@ -4,9 +4,11 @@
  * either changes the object in place and returns it, or builds a new object. Some converters call
  * back into the shared ConvertToSimulationContext so that children are converted first. Equipment
  * does this for all its devices and channels, a frame for its interface, and a flash lamp for its
- * frame. The context records each replacement, so later steps that copy configuration or swap
- * children can use it.
+ * frame. The check follows the same path for the optical chain: a flash lamp or a frame counts as
+ * simulated only if everything it hangs on is simulated too (see SpectralChain). The context
+ * records each replacement, so later steps that copy configuration or swap children can use it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Common.Extensions;
 using CALREFEN.Composables;
@@ -40,7 +42,8 @@
         {
             var equipment = (IEquipment)composable;
             // Equipment counts as simulated only if every element of all six collections does; an
-            // empty collection adds no condition.
+            // empty collection adds no condition. A flash lamp or frame among the elements answers
+            // for its whole chain, so real hardware below a simulated part is not overlooked.
             return context.AreSimulation(equipment.Devices, equipment.MeasurementUnits, equipment.DigitalInputChannels, equipment.DigitalOutputChannels, equipment.NumericalInputChannels, equipment.NumericalOutputChannels);
         }
 
@@ -73,6 +76,45 @@
         }
     }
 
+    /// <summary>
+    /// Looks along the optical chain, from flash lamp to frame to spectral interface. A part of the
+    /// chain counts as simulated only together with the parts it hangs on. The converters below use
+    /// the same lookups for checking and for converting, so both always see the same parts.
+    /// </summary>
+    internal static class SpectralChain
+    {
+        /// <summary>Returns the frame among the lamp's children, or null if there is none.</summary>
+        public static SpectralFrameBase FindFrame(IComposable lamp)
+        {
+            return lamp.SearchChildren<Driver.Core.SpectralFrameBase>();
+        }
+
+        public static IEnumerable<SpectralInterfaceBase> GetInterfaces(SpectralFrameBase frame)
+        {
+            return frame.GetChildComponents().OfType<SpectralInterfaceBase>();
+        }
+
+        public static bool IsSimulatedInterface(IComposable composable)
+        {
+            return composable is Spectrometer.Simulation.SimSpectrometerInterface;
+        }
+
+        public static bool IsSimulatedFrame(IComposable composable)
+        {
+            // Every spectral interface is checked, not only the first one. A simulated frame
+            // without any interface has nothing real below it and counts as simulated.
+            return composable is Spectrometer.Simulation.SimSpectrometerFrame frame &&
+                   GetInterfaces(frame).All(spi => IsSimulatedInterface(spi));
+        }
+
+        public static bool HasSimulatedFrame(IComposable lamp)
+        {
+            // A lamp without a frame has nothing real below it either.
+            var frame = FindFrame(lamp);
+            return frame == null || IsSimulatedFrame(frame);
+        }
+    }
+
     [ComposableToSimulationConverter(ComposableKind.HardwareInterface)]
     public class SpectralInterfaceToSimulationConverter : IComposableToSimulationConverter
     {
@@ -80,7 +122,7 @@
         {
             // `&&` binds tighter than `||`, so this is true either for a simulated spectrometer
             // interface or for a TTi power supply interface that is already flagged as simulated.
-            return composable is Spectrometer.Simulation.SimSpectrometerInterface ||
+            return SpectralChain.IsSimulatedInterface(composable) ||
                    composable is TTiPowerSupply.TTiPowerSupplyInterface x &&
                    x.IsSimulated;
         }
@@ -100,12 +142,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a frame by a new simulated frame of the same name with a simulated interface. This
+    /// also applies to a frame that is simulated itself but still linked to a real interface.
+    /// </summary>
     [ComposableToSimulationConverter(ComposableKind.SpectrometerFrame)]
     public class SpectralFrameToSimulationConverter : IComposableToSimulationConverter
     {
         public bool IsSimulation(IComposable composable, ConvertToSimulationContext context)
         {
-            return composable is Driver.Spectrometer.Simulation.SimSpectrometerFrame;
+            return SpectralChain.IsSimulatedFrame(composable);
         }
 
         public IComposable ConvertToSimulation(IComposable composable, ConvertToSimulationContext context)
@@ -113,25 +159,40 @@
             var spectralFrame = (SpectralFrameBase)composable;
             var simulatedFrame = new Driver.Spectrometer.Simulation.SimSpectrometerFrame { Name = spectralFrame.Name };
 
+            simulatedFrame.AddLink(GetSimulatedInterface(spectralFrame, context));
+
+            return simulatedFrame;
+        }
+
+        private static IComposable GetSimulatedInterface(SpectralFrameBase spectralFrame, ConvertToSimulationContext context)
+        {
             // Only the first spectral interface child is used. With none, a fresh one is made; for
-            // a frame named "F1" it is named "SI F1". Otherwise the interface goes through the
-            // context, so anything else referring to it gets the same converted instance.
-            var spi = spectralFrame.GetChildComponents().OfType<SpectralInterfaceBase>().FirstOrDefault();
-
-            IComposable simSpi = spi == null ? new Driver.Spectrometer.Simulation.SimSpectrometerInterface() { Name = "SI " + spectralFrame.Name } : context.GetOrCreateSimulatedComposable(spi);
-
-            simulatedFrame.AddLink(simSpi);
-
-            return simulatedFrame;
-        }
-    }
-
+            // a frame named "F1" it is named "SI F1".
+            var spi = SpectralChain.GetInterfaces(spectralFrame).FirstOrDefault();
+            if (spi == null)
+            {
+                return new Driver.Spectrometer.Simulation.SimSpectrometerInterface { Name = "SI " + spectralFrame.Name };
+            }
+
+            // An existing interface goes through the context, so anything else referring to it gets
+            // the same converted instance.
+            return context.GetOrCreateSimulatedComposable(spi);
+        }
+    }
+
+    /// <summary>
+    /// Changes a flash lamp to the simulation type and has its frame converted with it. This also
+    /// applies to a lamp that has the simulation type already but still hangs on a real frame.
+    /// </summary>
     [ComposableToSimulationConverter(ComposableKind.SpectrometerFlashLamp)]
     public class FlashLampToSimulationConverter : IComposableToSimulationConverter
     {
-        public bool IsSimulation(IComposable composable, ConvertToSimulationContext context)
-        {
-            return composable.ComposableType == "Simulation";
+        private const string SimulationType = "Simulation";
+
+        public bool IsSimulation(IComposable composable, ConvertToSimulationContext context)
+        {
+            return composable.ComposableType == SimulationType &&
+                   SpectralChain.HasSimulatedFrame(composable);
         }
 
         public IComposable ConvertToSimulation(IComposable composable, ConvertToSimulationContext context)
@@ -139,8 +200,8 @@
             // The frame found among the lamp's children is converted before ChangeType, so its
             // replacement is already in the context's map when the configuration is copied. A null
             // result from the search is skipped.
-            context.EnsureSimulatedComposable(composable.SearchChildren<Driver.Core.SpectralFrameBase>());
-            return context.ChangeType(composable, "Simulation");
+            context.EnsureSimulatedComposable(SpectralChain.FindFrame(composable));
+            return context.ChangeType(composable, SimulationType);
         }
     }
 
